A scanned file whose name yields an unusable index breaks the move: a number too large for an int aborts the whole batch, and 0 lands on an existing card. Leave such files in place and move the rest. Direct numbering should refuse indexes below 1 and number the largest int correctly.

Move takes whatever text the pattern matches in the file name and hands it to Convert.ToInt32. The scanner controller passes "\\d+", so the first run of digits counts as the index, however long it is. A name such as scan20240131101500.jpg matches 20240131101500, which does not fit an int, so the conversion throws OverflowException and leaves the loop. Files handled earlier in the loop have probably been moved by then without their cards being recorded, which I would want to check, but stopping a batch for one odd name is bad enough.

Zero is quieter. CaluculateMeihiNumber treats it as even, so it is a back with card number 0 before the highest held Number is added. With a maximum of 5 the result is card 5, a card that already exists, when every new card should come after it. The other end is also wrong: for 2147483647 the method computes imageIdx + 1, which wraps in ordinary unchecked arithmetic and gives -1073741824 before the offset. Halving first and adding one for a front gives 1073741824, and leaves 1 and 2 on card 1, and 3 and 4 on card 2.

In Move I prefer skipping to throwing, because a name that does not match the pattern is already skipped and left in place, and an unusable index is the same situation. int.TryParse also covers a custom pattern that matches non-numeric text, which today ends in FormatException. Catching exceptions around the call would be worse, since it could hide genuine move failures. CaluculateMeihiNumber is public and has no file to skip, so there an index below 1 raises ArgumentOutOfRangeException. The cost is that a file numbered 0 stays behind even when no cards are held, where today it becomes a back without a front on card 0. I accept that, as the documented numbering starts at 1.

A test should pass Move a batch holding an oversized number, a 0 and a normal pair 1 and 2, then expect one card with both sides and the two odd files still at their source paths. Separate checks should pin the exception for 0 and -1, and the positive number for int.MaxValue with no cards held. Adding a large index to an already large maximum can still overflow, and I leave that alone.

@@ -106,12 +106,13 @@
                 {
                     CanonScanImage data;
 
-                    // Files whose names do not match the pattern are skipped and left in place;
-                    // the matched text must convert to an integer or Convert.ToInt32 throws.
+                    // Files whose names do not match the pattern, or whose matched text is not an
+                    // int of 1 or more, are skipped and left in place, so one odd name does not
+                    // stop the rest of the batch.
                     var match = Regex.Match(file.Name, imageIdxPattern);
-                    if (match.Success)
-                    {
-                        data = MoveFileItem(file, Convert.ToInt32(match.Value));
+                    if (match.Success && int.TryParse(match.Value, out var imageIdx) && imageIdx > 0)
+                    {
+                        data = MoveFileItem(file, imageIdx);
                         // A front and a back that map to the same number are merged into one
                         // entry; with no earlier pairs, indexes 1 and 2 both give card 1.
                         var item = result.Find(i => i.Number == data.Number);
@@ -184,16 +185,18 @@
         /// gives card 1, and 3 or 4 gives card 2. The highest Number already held is then added, so
         /// with a maximum of 5, index 1 becomes card 6.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 1.</exception>
         public (bool isFront, int number) CaluculateMeihiNumber(int imageIdx)
         {
-            var isFront = false;
-            var evenIndex = imageIdx;
-            if (imageIdx % 2 != 0)
-            {
-                evenIndex = imageIdx + 1;
-                isFront = true;
-            }
-            var meishiNum = evenIndex / 2;
+            // Index 0 would add nothing to the highest Number and land on a card already held.
+            if (imageIdx < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageIdx), imageIdx, "The image index must be 1 or greater.");
+            }
+
+            // Halved before rounding up, so int.MaxValue does not overflow.
+            var isFront = imageIdx % 2 != 0;
+            var meishiNum = imageIdx / 2 + (isFront ? 1 : 0);
 
             if (CanonScanImages.Any())
             {
